The ten function wrappers that peel one argument at a time off a curried string-building chain each carry their own copy of the same wrapped-function field, constructor assignment and forwarding call. Four of them do exactly the same thing under different names, so any change to how a link behaves has to be repeated ten times and can easily drift. Give this behaviour a single home, so that each wrapper states only its argument types and which wrapper comes next. Existing wrapper names, constructors, the public Inner field and every produced result must stay as they are.

The wrappers I am concerned with are PartialStringFunc, PartialIntStringFunc, PartialIntIntStringFunc, PartialStringFuncSecond, CurriedStringFunc6, PartialStringFuncThird, PartialDoubleStringFunc, CurriedStringDoubleFunc, PartialStringFuncFourth and CurriedStringStringFunc. Each one derives directly from FSharpFunc, holds the function it wraps in a public field called Inner, fills that field in its constructor, and overrides Invoke to hand its argument to Inner. They differ in two respects only: the types in the signature, and what happens to the value that comes back.

On that second point they fall into two groups. The four whose names start with PartialStringFunc are the last step of a chain. Their Invoke returns the string from Inner without touching it, and apart from the class name their bodies are identical. The other six sit earlier in a chain. The value they get back is itself a function, and they put it inside the next wrapper before returning it, so PartialIntStringFunc answers with a PartialStringFunc and PartialDoubleStringFunc answers with a PartialStringFuncThird.

Nothing here gives a wrong answer today. The weakness is that one small rule, apply the argument and then dress the result, is written out ten times along with the field, its debugger attribute and the constructor assignment. Someone who wants to alter how a link behaves must find all ten places, and someone reading the code has to compare bodies to learn that the four last links really are the same. The one fact that matters about each middle link, which wrapper follows it, is buried in repeated text.

I want one generic abstract base, CurriedChainLink, with the argument type and the result type as its parameters. It derives from FSharpFunc, owns Inner, assigns it in its constructor, and implements Invoke as the application of Inner followed by a call to a protected virtual method named Wrap. By default Wrap returns what it is given. A last link then needs nothing beyond a constructor, and a middle link overrides Wrap with the single line that creates its successor.

The obvious alternative is to collapse the four identical last links into one class and drop the other three names. I decide against it. The classes are internal, so the rest of the program may construct any of them by name, and the gain over four nearly empty classes is small. Keeping the names also keeps each chain recognisable in a debugger, where the runtime type tells which chain a half-applied function belongs to.

Another route is to have two bases, one for last links and one for middle links with an abstract method that must be overridden. That would force every middle link to say what follows it. But the default in a single base is harmless: a middle link that forgot its override would return the bare inner function, which still accepts the remaining arguments and gives the same string. I therefore prefer one base and a virtual method with a sensible default to a second layer of types.

Invoke in the base is sealed. If a subclass could override Invoke as well as Wrap, there would again be two places where a link's behaviour might be decided, and the point of the exercise is that there is only one. FSharpFunc declares Invoke as abstract, so the base can implement it and close it off at that level without any trouble for code that calls through the FSharpFunc type.

Compatibility with callers rests on the type relationship. Elsewhere the program passes a wrapper of this sort straight to FSharpFunc.InvokeFast together with two strings, relying on the conversion from the wrapper to its FSharpFunc base. With an intermediate base class that conversion still exists, and type inference for a generic method walks up through base classes, so a wrapper remains acceptable wherever an FSharpFunc of the same shape is expected. The constructors keep their internal access and their single parameter, so construction reads exactly as it does now.

Take a PartialIntIntStringFunc around a function that joins its three arguments with colons. Under the present lines, applying 3 calls Inner and gives a PartialIntStringFunc, applying 7 to that gives a PartialStringFunc, and applying "x" gives "3:7:x". Under the new lines the same three applications go through the base's Invoke. The first two reach the overridden Wrap and yield the same two wrapper types in the same order, and the third reaches the default Wrap, which passes "3:7:x" through.

A chain with mixed types behaves the same way. A CurriedStringDoubleFunc given "J1" calls Inner with "J1" and answers with a PartialDoubleStringFunc; given 0.5, that answers with a PartialStringFuncThird; given "rad", that returns whatever string the innermost function builds from the three values. Today each of these steps has its own Invoke body, and afterwards all three share one, with the successor named in the two Wrap overrides.

The failure cases deserve a check too. A wrapper built around null is accepted by the constructor now and only fails when it is applied, and the base constructor makes the same plain assignment, so that timing holds. If an inner function throws, the exception leaves Invoke before anything is wrapped, as it does at present. If an inner function returns null as the rest of a middle link, the next wrapper is still created around null, because Wrap does not inspect its argument. The only difference is one extra virtual call per application.

Two attributes need care. The wrappers are marked Serializable, and that attribute is not inherited, so the base carries it as well; otherwise a wrapper could no longer be serialized. The field that hides Inner in the debugger keeps its DebuggerBrowsable attribute in its new home. A formatter that records fields by declaring type would now see Inner under the base, which matters only if someone stores these closures. That is probably never done, but it is worth a quick search. Ordinary access to Inner and a public reflection lookup both find an inherited field.

The comments should follow. The summaries on the middle links still describe them correctly, since they do still wrap the remaining function in the named successor. Three of the last links have no summary at all, and with almost nothing left in their bodies a reader will wonder why they exist, so each gets a short note naming the chain it closes. The opening comment of the file also gains a sentence on where the shared behaviour of the links lives.

A test should pin down both the values and the shape. For each of the four chains I would apply the arguments one by one, assert the runtime type of every intermediate function, and compare the final string with what the unwrapped function returns. One more case should call InvokeFast on CurriedStringFunc6 with two strings and expect the same text as two separate applications. A last check worth having is that Inner on a new wrapper is the very instance passed to its constructor.

@@ -8,7 +8,9 @@
  * element node aimed at its owner system's submodel, and SubmodelRefRewriter swaps the
  * IoPortBindings node for a combined one while redirecting every other node's submodel references.
  * Closures without captured state share one static Instance; the others get ir, irIdx or ids
- * through public fields set once in the constructor.
+ * through public fields set once in the constructor. The links of the curried string chains derive
+ * from CurriedChainLink, which holds the wrapped function and applies it; a link itself only states
+ * its argument types and, unless it is the last one, which link comes next.
  */
 namespace Melronor.Aas;
 
@@ -162,24 +164,50 @@
   }
 
   /// <summary>
+  /// Common base of the links in a curried chain. A link takes one argument, applies it to the
+  /// function it wraps and passes the outcome through Wrap.
+  /// </summary>
+  [global::System.Serializable]
+  internal abstract class CurriedChainLink<TArg, TResult> : FSharpFunc<TArg, TResult>
+  {
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public FSharpFunc<TArg, TResult> Inner;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    protected CurriedChainLink(FSharpFunc<TArg, TResult> inner)
+    {
+      this.Inner = inner;
+    }
+
+    /// <summary>
+    /// Sealed so that Wrap stays the only place where one link can differ from another.
+    /// </summary>
+    public sealed override TResult Invoke(TArg value)
+    {
+      return this.Wrap(this.Inner.Invoke(value));
+    }
+
+    /// <summary>
+    /// Dresses the outcome of one application. The last link of a chain keeps this default and
+    /// returns the outcome as is; every earlier link puts the remaining function into the next link.
+    /// </summary>
+    protected virtual TResult Wrap(TResult rest)
+    {
+      return rest;
+    }
+  }
+
+  /// <summary>
   /// Last link of a curried chain: it takes the final string argument and returns what the wrapped
   /// function returns.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class PartialStringFunc : FSharpFunc<string, string>
-  {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-
+  internal sealed class PartialStringFunc : AasType2Model.CurriedChainLink<string, string>
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal PartialStringFunc(FSharpFunc<string, string> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override string Invoke(string value)
-    {
-      return this.Inner.Invoke(value);
+      : base(inner)
+    {
     }
   }
 
@@ -188,20 +216,16 @@
   /// string function in PartialStringFunc.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class PartialIntStringFunc : FSharpFunc<int, FSharpFunc<string, string>>
-  {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<int, FSharpFunc<string, string>> Inner;
-
+  internal sealed class PartialIntStringFunc : AasType2Model.CurriedChainLink<int, FSharpFunc<string, string>>
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal PartialIntStringFunc(FSharpFunc<int, FSharpFunc<string, string>> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override FSharpFunc<string, string> Invoke(int value)
-    {
-      FSharpFunc<string, string> rest = this.Inner.Invoke(value);
+      : base(inner)
+    {
+    }
+
+    protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> rest)
+    {
       return new AasType2Model.PartialStringFunc(rest);
     }
   }
@@ -211,39 +235,30 @@
   /// next wrapper, so three calls are needed before a string comes out.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class PartialIntIntStringFunc : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>
-  {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> Inner;
-
+  internal sealed class PartialIntIntStringFunc : AasType2Model.CurriedChainLink<int, FSharpFunc<int, FSharpFunc<string, string>>>
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal PartialIntIntStringFunc(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(int value)
-    {
-      FSharpFunc<int, FSharpFunc<string, string>> rest = this.Inner.Invoke(value);
+      : base(inner)
+    {
+    }
+
+    protected override FSharpFunc<int, FSharpFunc<string, string>> Wrap(FSharpFunc<int, FSharpFunc<string, string>> rest)
+    {
       return new AasType2Model.PartialIntStringFunc(rest);
     }
   }
 
-  [global::System.Serializable]
-  internal sealed class PartialStringFuncSecond : FSharpFunc<string, string>
-  {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-
+  /// <summary>
+  /// Last link of the chain that starts with CurriedStringFunc6.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class PartialStringFuncSecond : AasType2Model.CurriedChainLink<string, string>
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal PartialStringFuncSecond(FSharpFunc<string, string> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override string Invoke(string value)
-    {
-      return this.Inner.Invoke(value);
+      : base(inner)
+    {
     }
   }
 
@@ -252,20 +267,16 @@
   /// PartialStringFuncSecond, whose call with the second string gives the formatted result.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class CurriedStringFunc6 : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+  internal sealed class CurriedStringFunc6 : AasType2Model.CurriedChainLink<string, FSharpFunc<string, string>>
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal CurriedStringFunc6(FSharpFunc<string, FSharpFunc<string, string>> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override FSharpFunc<string, string> Invoke(string value)
-    {
-      FSharpFunc<string, string> rest = this.Inner.Invoke(value);
+      : base(inner)
+    {
+    }
+
+    protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> rest)
+    {
       return new AasType2Model.PartialStringFuncSecond(rest);
     }
   }
@@ -324,21 +335,16 @@
     }
   }
 
-  [global::System.Serializable]
-  internal sealed class PartialStringFuncThird : FSharpFunc<string, string>
-  {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-
+  /// <summary>
+  /// Last link of the chain that starts with CurriedStringDoubleFunc.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class PartialStringFuncThird : AasType2Model.CurriedChainLink<string, string>
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal PartialStringFuncThird(FSharpFunc<string, string> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override string Invoke(string value)
-    {
-      return this.Inner.Invoke(value);
+      : base(inner)
+    {
     }
   }
 
@@ -347,20 +353,16 @@
   /// PartialStringFuncThird.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class PartialDoubleStringFunc : FSharpFunc<double, FSharpFunc<string, string>>
-  {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<double, FSharpFunc<string, string>> Inner;
-
+  internal sealed class PartialDoubleStringFunc : AasType2Model.CurriedChainLink<double, FSharpFunc<string, string>>
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal PartialDoubleStringFunc(FSharpFunc<double, FSharpFunc<string, string>> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override FSharpFunc<string, string> Invoke(double value)
-    {
-      FSharpFunc<string, string> rest = this.Inner.Invoke(value);
+      : base(inner)
+    {
+    }
+
+    protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> rest)
+    {
       return new AasType2Model.PartialStringFuncThird(rest);
     }
   }
@@ -370,20 +372,16 @@
   /// final string is produced.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class CurriedStringDoubleFunc : FSharpFunc<string, FSharpFunc<double, FSharpFunc<string, string>>>
-  {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<double, FSharpFunc<string, string>>> Inner;
-
+  internal sealed class CurriedStringDoubleFunc : AasType2Model.CurriedChainLink<string, FSharpFunc<double, FSharpFunc<string, string>>>
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal CurriedStringDoubleFunc(FSharpFunc<string, FSharpFunc<double, FSharpFunc<string, string>>> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override FSharpFunc<double, FSharpFunc<string, string>> Invoke(string value)
-    {
-      FSharpFunc<double, FSharpFunc<string, string>> rest = this.Inner.Invoke(value);
+      : base(inner)
+    {
+    }
+
+    protected override FSharpFunc<double, FSharpFunc<string, string>> Wrap(FSharpFunc<double, FSharpFunc<string, string>> rest)
+    {
       return new AasType2Model.PartialDoubleStringFunc(rest);
     }
   }
@@ -412,21 +410,16 @@
     }
   }
 
-  [global::System.Serializable]
-  internal sealed class PartialStringFuncFourth : FSharpFunc<string, string>
-  {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-
+  /// <summary>
+  /// Last link of the chain that starts with CurriedStringStringFunc.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class PartialStringFuncFourth : AasType2Model.CurriedChainLink<string, string>
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal PartialStringFuncFourth(FSharpFunc<string, string> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override string Invoke(string value)
-    {
-      return this.Inner.Invoke(value);
+      : base(inner)
+    {
     }
   }
 
@@ -434,20 +427,16 @@
   /// Another two-string chain whose second step is wrapped in PartialStringFuncFourth.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class CurriedStringStringFunc : FSharpFunc<string, FSharpFunc<string, string>>
-  {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+  internal sealed class CurriedStringStringFunc : AasType2Model.CurriedChainLink<string, FSharpFunc<string, string>>
+  {
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal CurriedStringStringFunc(FSharpFunc<string, FSharpFunc<string, string>> inner)
-    {
-      this.Inner = inner;
-    }
-
-    public override FSharpFunc<string, string> Invoke(string value)
-    {
-      FSharpFunc<string, string> rest = this.Inner.Invoke(value);
+      : base(inner)
+    {
+    }
+
+    protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> rest)
+    {
       return new AasType2Model.PartialStringFuncFourth(rest);
     }
   }
